When a user types a number into the dialog that it cannot return, it quietly returns a different one. Typing 30 comes back as 24, clearing the field brings back the earlier number, and 2.5 is shown as 3 but returned as 2. The user confirms one figure and gets another.

While the typed text is not a whole number within the spinner's limits, OK and Enter should not confirm it. A wrong entry should be marked with the permitted range; an empty field needs no mark. NCrs should always return the number the field displays. Presetting NCrs and cancelling should work as now.

The dialog leaves every judgement about the typed text to the NumericUpDown. Its Maximum is 24, and the NCrs getter casts whatever Value holds to int. That is fine for the arrows, which step in whole numbers within the limits. It is weak for the keyboard, because the control takes free text and only settles it into a number when it loses focus or when somebody reads Value. btOK_Click just sets DialogResult to OK, so nothing between the typing and the caller notices that the two differ.

The control settles text in three ways that matter here. A number outside the limits is pulled to the nearest limit. Text that cannot be parsed, including an empty field, is dropped in favour of the last good value. A fraction is kept in Value at full precision, while the field shows it with zero decimal places. None of these gives the user a sign before the dialog closes.

Two inputs make it concrete. With 30 typed and OK pressed, Value becomes 24 and NCrs returns 24, although the user asked for 30. With 2.5 typed, Value is 2.5, the field redraws as 3, and the cast truncates, so NCrs returns 2. The second case is worse, because the figure returned is neither the one typed nor the one last displayed.

My first thought is to check the entry in btOK_Click and refuse to close. That comes too late for a mouse click: moving focus to the button already makes the spinner rewrite its text, so the handler would find 24 and have nothing to object to. A Validating handler has much the same problem, since the rewrite happens as the edit box loses focus. The check has to run while the text is still what the user typed, which means on TextChanged.

So I attach a handler to the spinner's TextChanged that decides whether the current text is permitted and sets btOK.Enabled to match. A disabled button takes no mouse click and no focus, so the rewrite is not triggered by aiming at it. Enter goes through the same button as the form's accept button, and PerformClick does nothing on a disabled button, so the keyboard route is closed too. One trap is worth a comment in the code: the handler must not read Value, because that getter forces the pending text to be settled and would change the field under the user's fingers.

The parsing should follow the control's own rules, otherwise the dialog could reject text the spinner reads perfectly well. decimal.TryParse with its default arguments uses the current culture and the same number style as the decimal.Parse call the control relies on. I then compare the number with its truncated self and with Minimum and Maximum. Under this test 5.0 is still good and returns 5, while 2.5, 30 and -3 are not. The limits come from the spinner itself, so the 24 stays in one place, and Minimum keeps whatever the control has, by default 0.

Disabling OK without a reason would only be puzzling, so a wrong entry also gets an ErrorProvider icon beside the spinner. Its text is just the range, 0 - 24 with these limits. I keep it to digits because the dialog's texts are applied from resources and are probably translated; an English sentence in the code would stand out in any other language. Blinking is turned off, since the icon can come and go while somebody types.

An empty field is a special case. Clearing it is the normal first step towards a new number, so showing an error at once would be noise. OK is still disabled, because confirming an empty field would hand back the earlier number, but the icon stays away until there is some text that is wrong.

One route still lets the control rewrite the entry: typing and then tabbing away. After 30 the field then reads 24, the handler runs again on the new text, and OK comes back. I accept that, because the user now sees 24 before confirming it. After 2.5, however, the field reads 3 while Value is still 2.5, so the cast would go on returning 2. That is why the getter has to change as well. It rounds with MidpointRounding.AwayFromZero, which is how the zero-decimal display rounds, and so returns the 3 on screen. For a whole Value the rounding changes nothing.

The setter is left alone. A caller that presets 5 gets the text 5, the handler accepts it, and OK stays enabled; a preset of 25 still throws ArgumentOutOfRangeException, as the comment beside it says. The handler may also fire while the form is being set up, when the spinner writes its own text. By then btOK and the error provider must exist, so the provider is created alongside the controls, before any of them is configured.

The ErrorProvider is a component and not a control, so it belongs in the components container. The Dispose guard already tests that field for null, and creating the container gives it something to clean up. The icon is drawn to the right of the spinner by default; since positions come from resources, whether there is room for it still has to be checked on the running form, in each language.

A test should show the form, set the spinner's text and look at OK. Text 30, 2.5, -3 and an empty string should each leave it disabled, with the range as the error for the first three and no error for the last. Text 7 should enable it again, clear the error and give 7 from NCrs. A further case should type 2.5, move focus to Cancel, and expect the field to read 3 and NCrs to return 3. Presets of 0 and 24 pin down both ends of the range.

@@ -1,7 +1,9 @@
 /*
  * A fixed-border dialog that asks for one whole number through a spinner capped at 24. The caller
- * presets and reads the number through NCrs. OK or Enter closes it with DialogResult.OK, and
- * Cancel or Escape closes it with DialogResult.Cancel.
+ * presets and reads the number through NCrs. While the typed text is not a whole number within the
+ * limits of the spinner, OK is disabled, and an error icon shows the permitted range unless the
+ * field is empty. OK or Enter closes the dialog with DialogResult.OK, and Cancel or Escape closes
+ * it with DialogResult.Cancel.
  */
 namespace Solrilor.Plots
 {
@@ -16,6 +18,7 @@
         private System.Windows.Forms.Button btOK;
         private NumericUpDown numericUpDown1;
         private Label label1;
+        private ErrorProvider errorProvider1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NbrOfAddYAxis"/> class.
@@ -27,7 +30,12 @@
 
         public int NCrs
         {
-            get { return (int) this.numericUpDown1.Value; }
+            // The spinner keeps a typed fraction in Value but displays it rounded. Round the same
+            // way, so that the caller gets the number that the user sees.
+            get
+            {
+                return (int) Math.Round(this.numericUpDown1.Value, MidpointRounding.AwayFromZero);
+            }
             // NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its
             // Minimum..Maximum range, for example 25.
             set { this.numericUpDown1.Value = value; }
@@ -36,6 +44,41 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets the user confirm only while the typed text is a number the dialog can return unchanged.
+        /// </summary>
+        private void numericUpDown1_TextChanged(object sender, EventArgs e)
+        {
+            // Do not read Value here: that makes the spinner replace the text during typing.
+            string entry = this.numericUpDown1.Text.Trim();
+            bool permitted = IsPermitted(entry);
+
+            this.btOK.Enabled = permitted;
+
+            // An empty field usually means that a new number is about to be typed, so it gets no icon.
+            bool showError = !permitted && entry.Length > 0;
+            this.errorProvider1.SetError(this.numericUpDown1, showError ? GetRangeText() : string.Empty);
+        }
+
+        private bool IsPermitted(string entry)
+        {
+            // The default number style and the current culture are also what the spinner parses with.
+            decimal number;
+            if (!decimal.TryParse(entry, out number))
+            {
+                return false;
+            }
+            return decimal.Truncate(number) == number
+                && number >= this.numericUpDown1.Minimum
+                && number <= this.numericUpDown1.Maximum;
+        }
+
+        private string GetRangeText()
+        {
+            // Digits only, so that the text needs no translation.
+            return string.Format("{0} - {1}", this.numericUpDown1.Minimum, this.numericUpDown1.Maximum);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +97,8 @@
             this.btOK = new System.Windows.Forms.Button();
             this.numericUpDown1 = new NumericUpDown();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -77,11 +122,17 @@
             resources.ApplyResources(this.numericUpDown1, "numericUpDown1");
             this.numericUpDown1.Maximum = new decimal(new int[] { 24, 0, 0, 0 });
             this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.TextChanged += new EventHandler(this.numericUpDown1_TextChanged);
             // 
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // NbrOfAddYAxis
             //
